The throwing-listener test redirects Console.Error to a StringWriter and only switches it back after its loop has finished. If any assertion inside that loop fails, the restore never runs, and every later test in the run writes its error output into a writer nobody reads. The scriptable event test also has a listener that throws, but it never captures or checks what gets logged, so those messages go to the real error stream unchecked. Console.Error should always be put back, even when a check fails, and the event test should confirm that exactly one failure is logged per trigger.

Today `ThrowingListenerIsLoggedAndTheRestStillRun` saves `Console.Error` in `standardError`, calls `Console.SetError(log)` with a fresh `StringWriter`, and runs a `foreach` over three `IValue<int>` instances. Inside the loop it calls `Assert.Equal(new[] { 1 }, last.Values)`. Only after the loop does it call `Console.SetError(standardError)`. xUnit reports a failed assertion by throwing, so if that inner `Assert.Equal` fails for, say, the `IntDynamic` entry, the exception skips the restore. From then on, `Console.Error` in the test process points at a local `StringWriter` that has gone out of scope.

That failure mode is worse than the original failure. The header says the point of these tests is that a throwing listener is logged to `Console.Error` while the rest still run. Once the writer is left redirected, every logged listener failure from later tests disappears into a dead buffer. Those tests may still pass, because most of them do not inspect the log. So one red test can hide diagnostic output from the rest of the run. This is a real defect in the test's own logic, not a missing guard: the restore exists but sits on the wrong path.

The cure is a `try`/`finally` around the body that redirects the stream. I could write that inline in the one test. But `ScriptableEventCallsEachListenerOncePerTrigger` has the same need. It registers `new Listener<Vector3> { Throws = true }` on the event and triggers twice. Each trigger probably writes a failure message to the real `Console.Error`, and the test does not check that output at all. It only infers the failure was tolerated from `listener` still getting its value. Redirection will appear in two tests, so a private static helper that takes an `Action`, redirects, runs it, restores in `finally` and returns the captured text keeps the pattern in one place. Then neither test can forget the `finally`.

I call the helper `CaptureError`. It reads `Console.Error` into a local, creates a `StringWriter` in a `using` block, calls `Console.SetError(log)`, and runs the body inside `try` with `Console.SetError(standardError)` in `finally`. After the `try` it returns `log.ToString()`. If the body throws, the `finally` restores the stream, the `using` disposes the writer, and the exception carries on to xUnit unchanged. The test fails for the reason the assertion gave, and nothing else is disturbed. The existing test never disposes its `StringWriter`. Disposing is harmless here, and it comes with the `using` shape.

Counting occurrences is now done in two tests, so I move it into a small `CountFailures(string log)` helper that returns `log.Split("listener fails").Length - 1`. The comment "Splitting on the message and subtracting 1 counts its occurrences" moves with it. The text "listener fails" is presumably the message of the exception the shared `Listener<T>` throws when `Throws` is set. The current test already depends on that exact string, so I add no new assumption about it.

The throwing test keeps its loop and its per-value assertion word for word, just wrapped in `CaptureError(() => { ... })`. The comment explaining why there are three messages per value, and so 9 in total, stays, because the arithmetic has not changed. Before the final count I add `Assert.Same(standardError, Console.Error)`. After a normal run the writer must be the original one again, which the current code also guarantees on its happy path. The final check becomes `Assert.Equal(9, CountFailures(log))`, which gives the same number from the same text.

To pin the actual fix, I add a direct case. `Assert.Throws<InvalidOperationException>(() => CaptureError(() => throw new InvalidOperationException()))`, followed by `Assert.Same(standardError, Console.Error)`. This shows that when the captured body throws, the exception still reaches the caller and `Console.Error` is restored anyway. Under the old inline pattern the same situation would leave `Console.Error` pointing at the dead writer, and that second `Assert.Same` would fail. The outer lambda returns a string, so xUnit's `Func<object>` overload of `Assert.Throws` is chosen. The inner throw-expression lambda converts to `Action`, which is the only parameter type `CaptureError` takes.

Example under the current lines: the loop runs the `IntScriptable` entry cleanly. Suppose the `BaseStaticValue<int>` entry then records `{ 1, 1 }` in `last` because of a dispatch bug. `Assert.Equal` throws, `Console.SetError(standardError)` is never reached, and `Console.Error` remains the local writer. Later error output from other tests lands in that writer. Under the new lines the same bug fails the test the same way, but the `finally` has already put `standardError` back. Later tests log where they always did.

For the event test, I wrap each `Trigger` call separately instead of the whole test. The assertions about `listener.Values`, `listener.Sources[0]` and `removed.Values` sit between the triggers. Keeping them outside the capture means an assertion failure there never interacts with redirection at all. `var firstLog = CaptureError(() => scriptableEvent.Trigger(new Vector3(1, 2, 3), source));` replaces the first trigger and is followed by `Assert.Equal(1, CountFailures(firstLog))`. The second trigger gets the same treatment with `secondLog`.

Why exactly one per trigger: only one listener on the event has `Throws = true`. `listener` is added twice but does not throw. `removed` is removed before any trigger. The `ReplacingListener` and its `Replacement` do not throw. On the first trigger the throwing listener fails once, and on the second it is still registered and fails once more. A count of 2 at either trigger would mean the throwing listener is somehow called twice per dispatch. That is the same class of bug the test already checks for `listener`, which is added twice yet records one value. A count of 0 would mean the event swallows failures silently instead of logging them as the header promises. So this sharpens the test without loosening any existing check.

One edge case is the assumption that the event writes its failure text through `Console.Error` with the same message as the values do. The header states this for throwing listeners in general, and the event test's existing comment already describes the throwing listener as a tolerated failure. It is probably logged by the same path, but I will check it when running the suite. I also update that comment so it says the failure is both tolerated and logged once per trigger, since the test now checks the second half.

I considered restoring via a class-level fixture, with the constructor saving `Console.Error` and `Dispose` putting it back. That would couple every test in the class to a stream swap most of them do not need. It would also still allow a redirect to outlive the code that meant to inspect it. A scoped helper keeps redirection as narrow as the code that reads the log. I also leave the `IntHolder` and `ReplacingListener` types alone, and nothing in the other tests changes.

Finally, the file header's closing sentence describes what the tests check about throwing listeners. I extend it to say that `Console.Error` is only redirected inside a block that always restores it. A reader of the header then knows the capture is scoped. Apart from that, the only visible effects are the new assertions: the restore check and the per-trigger failure counts in the event test.

@@ -3,7 +3,8 @@
  * dynamic values routed through a chosen provider, behaviour components and scriptable events.
  * Recording listeners check that assigning an equal value sends nothing, that passing true to
  * AddListener delivers the current value at once, that removal stops delivery, and that a throwing
- * listener is logged to Console.Error while the rest still run.
+ * listener is logged to Console.Error while the rest still run. Console.Error is only redirected
+ * inside a block that always restores it, so a failed check cannot leave it pointing at a test log.
  */
 using System;
 using System.IO;
@@ -48,6 +49,39 @@
                 Event.RemoveListener(this);
                 Event.AddListener(Replacement);
             }
+        }
+
+        /// <summary>
+        /// Runs body with Console.Error redirected to a fresh writer and returns what was written.
+        /// The original writer is put back in a finally block, so a failing assertion inside body
+        /// does not leave later tests writing into a discarded log.
+        /// </summary>
+        private static string CaptureError(Action body)
+        {
+            var standardError = Console.Error;
+            using (var log = new StringWriter())
+            {
+                Console.SetError(log);
+                try
+                {
+                    body();
+                }
+                finally
+                {
+                    Console.SetError(standardError);
+                }
+
+                return log.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the failure messages that throwing listeners leave in a captured log.
+        /// </summary>
+        private static int CountFailures(string log)
+        {
+            // Splitting on the message and subtracting 1 counts its occurrences.
+            return log.Split("listener fails").Length - 1;
         }
 
         [Fact]
@@ -164,27 +198,32 @@
         public void ThrowingListenerIsLoggedAndTheRestStillRun()
         {
             IValue<int>[] values = { ScriptableObject.CreateInstance<IntScriptable>(), new BaseStaticValue<int>(), new IntDynamic() };
-            var log = new StringWriter();
-            // Console.Error is captured so the failure messages can be counted, and restored
-            // afterwards.
             var standardError = Console.Error;
-            Console.SetError(log);
-            foreach (var value in values)
+            // Console.Error is captured so the failure messages can be counted; the capture puts
+            // the original writer back even if an assertion inside it fails.
+            var log = CaptureError(() =>
             {
-                var last = new Listener<int>();
-                value.AddListener(new Listener<int> { Throws = true });
-                // Per value, the listener added without the flag throws once on the assignment and
-                // this one throws once when added and once on the assignment: 3 messages times 3
-                // values gives the 9 counted below.
-                value.AddListener(new Listener<int> { Throws = true }, true);
-                value.AddListener(last);
-                value.Value = 1;
-                Assert.Equal(new[] { 1 }, last.Values);
-            }
-
-            Console.SetError(standardError);
-            // Splitting on the message and subtracting 1 counts its occurrences.
-            Assert.Equal(9, log.ToString().Split("listener fails").Length - 1);
+                foreach (var value in values)
+                {
+                    var last = new Listener<int>();
+                    value.AddListener(new Listener<int> { Throws = true });
+                    // Per value, the listener added without the flag throws once on the assignment
+                    // and this one throws once when added and once on the assignment: 3 messages
+                    // times 3 values gives the 9 counted below.
+                    value.AddListener(new Listener<int> { Throws = true }, true);
+                    value.AddListener(last);
+                    value.Value = 1;
+                    Assert.Equal(new[] { 1 }, last.Values);
+                }
+            });
+
+            Assert.Same(standardError, Console.Error);
+            Assert.Equal(9, CountFailures(log));
+
+            // A failure inside the capture reaches the caller and still leaves Console.Error
+            // restored.
+            Assert.Throws<InvalidOperationException>(() => CaptureError(() => throw new InvalidOperationException()));
+            Assert.Same(standardError, Console.Error);
         }
 
         [Fact]
@@ -195,7 +234,7 @@
             var listener = new Listener<Vector3>();
             var removed = new Listener<Vector3>();
             // This listener throws; listener still receiving the value shows one failure does not
-            // stop the others.
+            // stop the others, and the captured log shows the failure is reported once per trigger.
             scriptableEvent.AddListener(new Listener<Vector3> { Throws = true });
             scriptableEvent.AddListener(listener);
             // Added twice, yet it records one value per trigger.
@@ -205,12 +244,14 @@
             var once = new ReplacingListener { Event = scriptableEvent };
             scriptableEvent.AddListener(once);
 
-            scriptableEvent.Trigger(new Vector3(1, 2, 3), source);
+            var firstLog = CaptureError(() => scriptableEvent.Trigger(new Vector3(1, 2, 3), source));
+            Assert.Equal(1, CountFailures(firstLog));
             Assert.Equal(new[] { new Vector3(1, 2, 3) }, listener.Values);
             // The source given to Trigger is passed through to listeners.
             Assert.Same(source, listener.Sources[0]);
             Assert.Empty(removed.Values);
-            scriptableEvent.Trigger(new Vector3(4, 5, 6));
+            var secondLog = CaptureError(() => scriptableEvent.Trigger(new Vector3(4, 5, 6)));
+            Assert.Equal(1, CountFailures(secondLog));
             // once ran only on the first trigger because it removed itself; Replacement, added
             // during that trigger, receives only the second value.
             Assert.Equal((2, 1), (listener.Values.Count, once.Calls));
